The row and column span menu on a path meter slot is not tied to the slot it was opened for. If the control is given another slot while the menu is open, the old options stay up and a choice lands on the new slot, even where that span does not fit. A closed menu also stays on the button, where it can be reopened with outdated options. A choice should reach only the slot the menu was opened for, only if it still fits, and only once. The menu should close when the slot changes or the control unloads, and a closed menu should not be reusable.

The span menu is filled with options that fit the slot's position at the moment the button is clicked. The item handler, however, does not know which slot that was. It reads DataContext again when an item is chosen and hands the option to whatever slot view model it finds there. Nothing between the two moments guarantees that the two slots are the same, and that gap is the root of the problem.

The DataContext handler does nothing to help. When a new slot view model arrives it stores it, has it recompute its spans and refreshes the regularity, but an open menu is left alone. When the new DataContext is null or of another type, the whole body is skipped, so the menu also stays open over a control that has no slot any more.

An example makes the fault concrete. Say the menu is opened for a slot in the first column and offers a span four columns wide. While it is open, the control receives a slot that sits in the last column. Choosing the four-column option today calls SetRowAndColumnSpans on the second slot with a span that runs past the edge of the grid, and the item handler makes no check of its own. With the new behaviour the DataContext change closes the menu and releases the remembered slot, so a late choice finds nothing to apply to and neither slot is altered.

The direct remedy is to remember the slot view model when the menu opens and let the item handler use that instead of DataContext. I considered comparing the remembered slot with DataContext at choice time and ignoring a mismatch, but that would leave a menu on screen whose entries silently do nothing. Closing it as soon as the slot changes is clearer for the operator, and it makes the comparison unnecessary.

The existing m_prevViewModel field looks tempting for this, but it means something else. It follows the latest slot assigned as DataContext, which is exactly the value that must not be used here. A separate field with its own lifetime is easier to reason about: it is set when a menu opens and cleared when a choice is made, when the slot changes, when the control unloads, or when another menu is about to be built.

The slot can also stay the same while its position changes underneath an open menu. I therefore repeat the fit check on the chosen option right before applying it, using ShouldAddItemToContextMenu, which already answers that question for a given slot view model. In the ordinary case the option was offered because it fitted a moment ago, so the answer is the same and the span is applied as before.

Touch adds a second wrinkle. The item handler runs on Click or TouchUp, and WPF can promote a touch to mouse input, so one tap can probably reach it twice. Today both calls go through to SetRowAndColumnSpans with the same option. If I take the slot out of the field before applying, the first call has a slot and applies the span, and the second finds null and only makes sure the menu is closed. Clearing the field first matters for another reason: applying a span may cause the slots to be rearranged and so trigger a DataContext change in the middle of the call, and the local variable keeps the right slot throughout.

The leftover menu is a quieter problem. The click handler assigns the menu to the button's ContextMenu property and nothing takes it off again, so after the first use a right-click on the button can bring up an old menu with options computed earlier. Once the slot is released after a choice, such a menu would be useless as well as outdated. I drop it from the button when it reports Closed. The visible consequence is that a right-click no longer reopens a used menu; the button's normal click remains the way in and always builds a fresh one.

It would be natural to release the slot in that same Closed handler, but that would break ordinary selection. A WPF menu item closes its menu and raises Click afterwards, so Closed can come first. If the slot were cleared there, a mouse choice would find null and do nothing. The Closed handler must only detach the menu, and I want a comment saying so, because the omission looks like an oversight otherwise. The cost is that a menu dismissed without a choice leaves a reference to its slot until the next opening, slot change or unload, which is harmless.

Closed may also arrive late, after another menu has been put on the button. The handler therefore detaches only if the button still holds the menu that raised the event. On the opening side, the click handler closes any menu still up before building the next one. The present toggle of IsOpen always acts on a menu that has just been created and is not yet open, so it amounts to opening it, and I can simply say that.

Unloading deserves the same treatment as a slot change. If the page holding the control goes away while the menu is up, a choice would otherwise go to a slot the operator can no longer see. Subscribing to Unloaded in the constructor beside the existing DataContextChanged subscription covers that, and since the cleanup only closes a menu and clears a field, running it more than once does no damage.

Tests should pin down that a choice reaches the slot the menu was opened for exactly once, including when TouchUp is followed by Click, and that swapping the DataContext, also to null, closes the menu and leaves both slots untouched. A case where Closed precedes Click is the most valuable one, since it guards the ordering that is easiest to break later. The DataContext handler must still recompute the spans and refresh the regularity for a new slot, and the names and signatures of the protected handlers have to stay, because the markup probably refers to the button handler.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a path meter slot editor. Clicking the span button builds a menu of the row and
  * column span options that fit from the slot's position, and choosing one passes it to the slot
- * view model. A DataContext change makes the new slot view model recompute its spans and copies
- * its path view model's Regularity into the validation rule, as later regularity updates also do.
+ * view model the menu was opened for. The menu closes when the slot changes or the control is
+ * unloaded, and a closed menu is taken off the button. A DataContext change also makes the new
+ * slot view model recompute its spans and copies its path view model's Regularity into the
+ * validation rule, as later regularity updates also do.
  */
 using System.Windows;
 using PRIRORA.WpfCustomControls;
@@ -19,10 +21,17 @@
         /// </summary>
         private MeterSlotConfigViewModel m_prevViewModel;
 
+        /// <summary>
+        /// Holds the slot view model the span menu was opened for, or null once a span item was
+        /// chosen or the menu was closed from code.
+        /// </summary>
+        private MeterSlotConfigViewModel m_spanMenuViewModel;
+
         public PathMeterSlotConfigControl()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            Unloaded += SpanMenuHost_OnUnloaded;
         }
 
         protected void RowColumnSpanButton_OnClick(object sender, RoutedEventArgs e)
@@ -33,6 +42,9 @@
                 MeterSlotConfigViewModel vm = DataContext as MeterSlotConfigViewModel;
                 if (vm != null)
                 {
+                    // A menu that is still open gives way to the new one.
+                    CloseSpanMenu();
+
                     // A new menu is built on every click, so its options follow the slot's current
                     // row and column; it opens to the right of the button.
                     TouchContextMenu touchContextMenu = new TouchContextMenu() {PlacementTarget = button, Placement = System.Windows.Controls.Primitives.PlacementMode.Right};
@@ -57,37 +69,74 @@
                     }
 
                     button.ContextMenu = touchContextMenu;
-                    button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
+                    touchContextMenu.Closed += SpanMenu_OnClosed;
+                    m_spanMenuViewModel = vm;
+                    touchContextMenu.IsOpen = true;
                 }
             }
         }
 
         /// <summary>
         /// Runs on Click or TouchUp of a span item, and closes the menu even when no span was
-        /// applied.
+        /// applied. The span goes to the slot the menu was opened for, at most once per menu.
         /// </summary>
         protected void RowColumnMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            MeterSlotConfigViewModel vm = DataContext as MeterSlotConfigViewModel;
+            // The slot is released before the span is applied, so a Click that follows a TouchUp
+            // of the same tap finds nothing left to do.
+            MeterSlotConfigViewModel vm = m_spanMenuViewModel;
+            m_spanMenuViewModel = null;
             if (vm != null)
             {
                 var menuItem = sender as System.Windows.Controls.MenuItem;
                 if (menuItem != null)
                 {
-                    if (menuItem.Tag is SpanDisplayItem item)
+                    // The slot may have moved since the menu was filled, so the fit is checked
+                    // again.
+                    if (menuItem.Tag is SpanDisplayItem item && item.ShouldAddItemToContextMenu(vm))
                     {
                         vm.SetRowAndColumnSpans(item);
                     }
                 }
             }
+            CloseSpanMenu();
+        }
+
+        /// <summary>
+        /// Closes the span menu if there is one and releases the slot it was opened for.
+        /// </summary>
+        private void CloseSpanMenu()
+        {
+            m_spanMenuViewModel = null;
             if (RowColumnSpanButton.ContextMenu != null)
             {
                 RowColumnSpanButton.ContextMenu.IsOpen = false;
             }
         }
 
+        /// <summary>
+        /// Takes a closed menu off the button, so a right-click cannot reopen outdated options.
+        /// </summary>
+        private void SpanMenu_OnClosed(object sender, RoutedEventArgs e)
+        {
+            // The Click of an item can arrive after Closed, so m_spanMenuViewModel must be kept
+            // here. A newer menu may already be on the button and is left alone.
+            if (ReferenceEquals(RowColumnSpanButton.ContextMenu, sender))
+            {
+                RowColumnSpanButton.ContextMenu = null;
+            }
+        }
+
+        private void SpanMenuHost_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseSpanMenu();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An open menu lists the options of the previous slot, also when there is no new one.
+            CloseSpanMenu();
+
             MeterSlotConfigViewModel vm = DataContext as MeterSlotConfigViewModel;
             if (vm != null)
             {
